A level range filter denies every event outside its range, so two of them cannot work in one chain: a filter for DEBUG only throws away ERROR before a later filter for ERROR and above can accept it. Its bounds are also always inclusive, so "everything below ERROR" can only be written by naming the highest level beneath it. Users should be able to let events outside the range go on to the next filter, and to leave either bound itself out of the range. Existing configurations must keep the decisions they get today.

The filter gives two kinds of answer today. An event whose level lies within the bounds gets Accept or Neutral, depending on AcceptOnMatch. An event whose level is below LevelMin or above LevelMax gets Deny, and nothing can alter that. The comment ahead of the last decision says so itself: out-of-range events are denied whatever AcceptOnMatch says.

That fixed Deny makes the filter hard to combine. Neutral is the answer that leaves the decision to the next filter in the chain, and this filter gives it only for matches. Someone who wants DEBUG for tracing and ERROR upwards for alarms, with nothing in between, would naturally put two range filters in a row. The first one settles every event outside its own range, so the second never gets to speak for the events it was added for.

Take a first filter with LevelMin and LevelMax both DEBUG, a second with LevelMin ERROR and no maximum, and an event at ERROR. Under the present lines the first filter finds that ERROR is not below DEBUG, then that ERROR is above DEBUG, and returns Deny. With out-of-range denial turned off on the first filter, the same comparison returns Neutral. The second filter then finds that ERROR is not below its minimum, has no maximum to check, and returns Accept. A DEBUG event is accepted by the first filter in both cases.

The second gap is the bounds. The minimum check denies only levels strictly below LevelMin and the maximum check only levels strictly above LevelMax, so a level equal to a bound always matches. That suits "from INFO to ERROR". It does not suit "everything below ERROR", where the user has to name the highest level beneath ERROR. WARN looks like the answer, but a custom level placed between WARN and ERROR would then belong to neither side. With chained ranges this matters more, because neighbouring ranges ought to meet at one boundary without overlapping and without a hole.

So I want three switches: DenyOutOfRange, LevelMinInclusive and LevelMaxInclusive. All three default to true, which is exactly the present behaviour, and true is also how AcceptOnMatch already defaults. They are plain boolean properties in the same shape as AcceptOnMatch. Configuration probably sets properties on a filter by name, as it must already do for the existing ones, so the new ones should be usable there with no further work; that is worth confirming with a configured filter.

One alternative is to make AcceptOnMatch cover both outcomes, so that false also means Neutral outside the range. I reject it, because AcceptOnMatch set to false is already a useful setting: deny what is outside, and let later filters judge what is inside. Changing its meaning would let through events that existing setups drop today. Another alternative is to hold a list of ranges in one filter. That needs a richer configuration format and repeats what the chain is already for, so a Neutral answer is the smaller and more natural step.

For the bounds I considered a single flag for both ends. Neighbouring ranges usually want one end closed and the other open, for instance a minimum that is included and a maximum that is not, and a single flag cannot say that. Two separate flags cost little more and cover all four combinations.

In Decide the inclusive comparisons stay as they are: below the range means less than LevelMin, above it means greater than LevelMax. For an exclusive minimum the event is below the range when its level is not greater than LevelMin, and for an exclusive maximum it is above the range when its level is not less than LevelMax. I write these as negations of the greater-than and less-than operators, because those are the two the method already applies to Level, and nothing else is needed to treat equality as outside.

For a concrete boundary, take LevelMin INFO, LevelMax ERROR and LevelMaxInclusive set to false, with the other flags at their defaults. An ERROR event is not below INFO. At the maximum, ERROR is not less than ERROR, so it counts as above the range and gets Deny, where the present lines return Accept. A WARN event is less than ERROR, so it stays in range and gets Accept. A custom level between WARN and ERROR is accepted as well, which is the case that naming WARN as the maximum would lose.

Some combinations need thought. When both bounds are the same level and either one is exclusive, the range is empty and every event falls outside it, just as already happens when LevelMin is above LevelMax. I leave that legal, since the properties may be set in any order and a setter that complained could reject a valid configuration halfway through. When AcceptOnMatch and DenyOutOfRange are both false the filter answers Neutral to everything and has no effect. That is pointless but harmless, and it follows directly from what the user asked for. A flag for a bound that is null is never consulted, because each check sits inside the test that its bound is set.

There is one trap for users. Once ranges pass unmatched events on, something has to decide the events that no range claimed. If every filter in the chain answers Neutral, the event is probably let through, since nobody objected to it; I have to check that against the code that walks the chain. Either way a user who wants the leftovers gone should finish with a filter that denies them, or leave the last range at its default. I put this in the class remarks, where someone building such a chain will look first.

Several comments become false and have to change too. The remarks on LevelMin and LevelMax promise that the filter rejects events beyond the bound and that the match is inclusive; both now describe only the defaults, so they should point to the flags. The remarks on Decide promise Deny for anything beyond the bounds, and the comments inside the method say the same. The worked example with INFO and ERROR remains useful once it speaks of being out of range and states that it assumes inclusive bounds.

Tests should first pin the defaults: with LevelMin INFO and LevelMax ERROR and nothing else set, DEBUG and FATAL give Deny, while INFO, WARN and ERROR give Accept. The same five events with DenyOutOfRange false should give Neutral for the outer two and Accept for the rest. With AcceptOnMatch false and DenyOutOfRange left alone, the outer two must still give Deny, which guards the independence of the two flags.

For the bounds, each flag deserves its own case at equality and one step inside, so that a mix-up between minimum and maximum shows up. An exclusive maximum at ERROR with a custom level between WARN and ERROR is worth a case, as it is the reason the flag exists. Finally, the two-filter chain of DEBUG only followed by ERROR and above should be run through whatever evaluates a chain, with a denying filter at the end, to show that DEBUG and ERROR pass and WARN does not.

@@ -11,7 +11,15 @@
 	/// <para>
 	/// This filter accepts logging events that match a range of logging levels.
 	/// The <see cref="LevelRangeFilter.LevelMax"/> and <see cref="LevelRangeFilter.LevelMin"/>
-	/// properties are used to define the range.
+	/// properties are used to define the range. Both bounds belong to the range unless
+	/// <see cref="LevelRangeFilter.LevelMinInclusive"/> or
+	/// <see cref="LevelRangeFilter.LevelMaxInclusive"/> is set to false.
+	/// </para>
+	/// <para>
+	/// Events outside the range are denied by default. Set
+	/// <see cref="LevelRangeFilter.DenyOutOfRange"/> to false to pass them on to the next
+	/// filter instead, so that several ranges can be combined in one filter chain. End such a
+	/// chain with a filter that denies, if events that match none of the ranges are unwanted.
 	/// </para>
 	/// </remarks>
 	public class LevelRangeFilter : FilterSkeleton
@@ -28,6 +36,15 @@
 		/// Defaults to true, so a matching event is accepted unless this is turned off.
 		/// </summary>
 		private bool m_acceptOnMatch = true;
+		/// <summary>
+		/// Defaults to true, so an event outside the range is denied unless this is turned off.
+		/// </summary>
+		private bool m_denyOutOfRange = true;
+		/// <summary>
+		/// Both default to true, so a level equal to a bound is within the range.
+		/// </summary>
+		private bool m_levelMinInclusive = true;
+		private bool m_levelMaxInclusive = true;
 
 		#endregion
 
@@ -66,15 +83,37 @@
 		}
 
 		/// <summary>
+		/// The <see cref="DenyOutOfRange"/> property is a flag
+		/// that determines the behavior when the <see cref="Level"/> of a
+		/// <see cref="LoggingEvent"/> is outside the range.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the <see cref="DenyOutOfRange"/> property is set to true (the default setting), 
+		/// then LoggingEvents outside the range will be denied by this filter.
+		/// </para>
+		/// <para>
+		/// If the <see cref="DenyOutOfRange"/> property is set to false, 
+		/// then LoggingEvents outside the range will be passed on as neutral by this filter.
+		/// </para>
+		/// </remarks>
+		public bool DenyOutOfRange
+		{
+			get { return m_denyOutOfRange; }
+			set { m_denyOutOfRange = value; }
+		}
+
+		/// <summary>
 		/// Set the minimum matching Level.
 		/// </summary>
 		/// <remarks>
 		/// <para>
 		/// The minimum level to match for this filter to accept the LoggingEvent.
 		/// If a minimum level is specified and the LoggingEvent is less than the 
-		/// minimum level then this filter will reject the LoggingEvent. The minimum
-		/// match is inclusive (i.e. a LoggingEvent with a level equal to the minimum
-		/// will be accepted).
+		/// minimum level then the LoggingEvent is outside the range and is handled as
+		/// <see cref="DenyOutOfRange"/> says. By default the minimum match is inclusive
+		/// (i.e. a LoggingEvent with a level equal to the minimum will match); see
+		/// <see cref="LevelMinInclusive"/>.
 		/// If no minimum value is set, then this filter will ignore the Level
 		/// of the LoggingEvent.
 		/// </para>
@@ -86,15 +125,31 @@
 		}
 
 		/// <summary>
+		/// Whether a level equal to <see cref="LevelMin"/> is within the range.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is true. If set to false, only levels greater than
+		/// <see cref="LevelMin"/> match. Has no effect if no minimum value is set.
+		/// </para>
+		/// </remarks>
+		public bool LevelMinInclusive
+		{
+			get { return m_levelMinInclusive; }
+			set { m_levelMinInclusive = value; }
+		}
+
+		/// <summary>
 		/// Set the maximum matching Level.
 		/// </summary>
 		/// <remarks>
 		/// <para>
 		/// The maximum level to match for this filter to accept the LoggingEvent.
 		/// If a maximum level is specified and the LoggingEvent is greater than the 
-		/// maximum level then this filter will reject the LoggingEvent. The maximum
-		/// match is inclusive (i.e. a LoggingEvent with a level equal to the maximum
-		/// will be accepted).
+		/// maximum level then the LoggingEvent is outside the range and is handled as
+		/// <see cref="DenyOutOfRange"/> says. By default the maximum match is inclusive
+		/// (i.e. a LoggingEvent with a level equal to the maximum will match); see
+		/// <see cref="LevelMaxInclusive"/>.
 		/// If no maximum value is set, then this filter will ignore the Level
 		/// of the LoggingEvent.
 		/// </para>
@@ -105,6 +160,21 @@
 			set { m_levelMax = value; }
 		}
 
+		/// <summary>
+		/// Whether a level equal to <see cref="LevelMax"/> is within the range.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is true. If set to false, only levels less than
+		/// <see cref="LevelMax"/> match. Has no effect if no maximum value is set.
+		/// </para>
+		/// </remarks>
+		public bool LevelMaxInclusive
+		{
+			get { return m_levelMaxInclusive; }
+			set { m_levelMaxInclusive = value; }
+		}
+
 		#endregion
 
 		#region Override	
@@ -117,8 +187,10 @@
 		/// <remarks>
 		/// <para>
 		/// If the <see cref="LoggingEvent"/> has a <see cref="Level"/> less than
-		/// <see cref="LevelMin"/> or greater than <see cref="LevelMax"/> this method
-		/// returns <see cref="FilterDecision.Deny"/>
+		/// <see cref="LevelMin"/> or greater than <see cref="LevelMax"/>, or equal to a
+		/// bound that is not inclusive, it is outside the range. This method then returns
+		/// <see cref="FilterDecision.Deny"/> if <see cref="DenyOutOfRange"/> is set to
+		/// <c>true</c>, otherwise <see cref="FilterDecision.Neutral"/>.
 		/// </para>
 		/// <para>
 		/// If the <see cref="Level"/> of the <see cref="LoggingEvent"/> matches
@@ -138,29 +210,35 @@
 
 			if (m_levelMin != null) 
 			{
-				// The minimum is inclusive; only levels strictly below it are denied.
-				if (loggingEvent.Level < m_levelMin)
+				// A level equal to the minimum is out of range only if the minimum is exclusive.
+				bool belowRange = m_levelMinInclusive
+					? (loggingEvent.Level < m_levelMin)
+					: !(loggingEvent.Level > m_levelMin);
+
+				if (belowRange)
 				{
-					// Level of event is less than minimum
-					return FilterDecision.Deny;
+					return m_denyOutOfRange ? FilterDecision.Deny : FilterDecision.Neutral;
 				}
 			}
 
 			if (m_levelMax != null) 
 			{
-				// With LevelMin INFO and LevelMax ERROR, DEBUG and FATAL are denied while INFO,
-				// WARN and ERROR match. If LevelMin is above LevelMax, every event is denied.
-				if (loggingEvent.Level > m_levelMax)
+				// With LevelMin INFO and LevelMax ERROR, both inclusive, DEBUG and FATAL are out of
+				// range while INFO, WARN and ERROR match. If LevelMin is above LevelMax, every event
+				// is out of range.
+				bool aboveRange = m_levelMaxInclusive
+					? (loggingEvent.Level > m_levelMax)
+					: !(loggingEvent.Level < m_levelMax);
+
+				if (aboveRange)
 				{
-					// Level of event is greater than maximum
-					// Note that equal to is OK
-					return FilterDecision.Deny;
+					return m_denyOutOfRange ? FilterDecision.Deny : FilterDecision.Neutral;
 				}
 			}
 
-			// Out-of-range events are denied whatever AcceptOnMatch says; this flag only decides
-			// between Accept and Neutral for matches, and Neutral leaves the decision to the next
-			// filter in the chain.
+			// AcceptOnMatch has no say over out-of-range events, which DenyOutOfRange has settled
+			// above; this flag only decides between Accept and Neutral for matches, and Neutral
+			// leaves the decision to the next filter in the chain.
 			if (m_acceptOnMatch)
 			{
 				// this filter set up to bail out on a match
